Any middle press or double click on the command editor switches it into edit mode, and a host has no way to prevent that. A view that only displays commands therefore still lets a stray click open the editor. Give hosts a bindable option, on by default so existing screens behave as now, that stops these mouse gestures from starting an edit. Switching it off during an edit should end that edit. Gestures must still be able to close an open editor, explicit changes from code must still work, and a refused double click should stay unhandled for the host to use.

The control has one piece of state, IsInEditMode, and the mouse code flips it without asking anything. In OnMouseDown, a pressed middle button inverts the property and returns, and a ClickCount of 2 inverts it as well. OnPreviewMouseDoubleClick inverts it once more on its own route and marks the event handled. None of these three spots consults any condition, so wherever the control is placed, the user can open it for editing.

A host could try to work around this by forcing IsInEditMode back to false after the fact, but the property would already have changed, and whatever depends on it would probably flicker. Disabling the whole control is too blunt, because that also takes away ordinary input on the content. What is missing is a separate answer to the question of whether the user may start an edit, kept apart from whether an edit is going on.

I add a dependency property, CanUserEdit, registered in the same way as IsInEditMode, with UIPropertyMetadata and a change callback. Being a dependency property, it can be set in XAML or bound to a view model. Its default is true, and with that value the new condition never refuses anything, so a control created with the plain constructor behaves as before. A macro recorder view model elsewhere in the program creates a control of this name exactly that way. It should need no change, though whether it uses this class or a same-named one in another project still has to be checked.

The file suggests another route: a coerce callback on IsInEditMode that turns true into false while editing is disallowed. I decide against it. Coercion keeps the requested value underneath, so a request made while the option is off could spring to life when the option comes back on, opening an editor nobody has just clicked. It would also override a host that sets IsInEditMode deliberately. The option is about what the user's mouse may do, so I put the check where the gestures are interpreted and leave the property itself alone.

All three gesture spots need the same rule, so I put it in one private method, TryToggleEditMode. It refuses only when the control is not in edit mode and CanUserEdit is false; otherwise it inverts IsInEditMode and returns true. The asymmetry is intended. If code has opened the editor while the option is off, a middle press or double click can still close it, just as Escape does in ContentControlKeyUp. Blocking both directions would take away a way out of edit mode for no benefit.

The double click needs more care, because two handlers can see it. Today OnPreviewMouseDoubleClick sets e.Handled so that the OnMouseDown with ClickCount 2 does not invert the value a second time. When the toggle is refused, I leave Handled untouched, so a surrounding list, for instance, can give the double click its own meaning. That means the later OnMouseDown can now arrive with ClickCount 2, which is why its check must go through the same method. Guarding only the preview handler would let the edit start through the back door.

Take a control with CanUserEdit false and IsInEditMode false, and a left double click. Under the present lines, where no such option exists, the preview handler sets IsInEditMode to true and Handled to true. Under the new lines TryToggleEditMode returns false, IsInEditMode stays false and Handled is not set by this control; if the mouse-down with ClickCount 2 follows, it is refused as well. With CanUserEdit left at true, the same double click gives IsInEditMode true and Handled true, exactly as now.

The middle button is simpler. With IsInEditMode false and the option off, a middle press leaves the value false, and the handler still returns at once, so the ClickCount check is never reached for it. With the option on, a middle press turns false into true and the next one turns it back. I keep the early return in both cases, because the reason for it, not toggling a middle double click twice, still holds whenever the option is on.

Then there is an edit in progress when the option goes off. If nothing happened, the user would keep editing in a view that has just declared itself display-only. The callback CanUserEditUpdate therefore sets IsInEditMode to false, but only when an edit is actually open. The condition matters a little beyond tidiness: a control that starts out with the option off does not get a needless local write to IsInEditMode. Turning the option back on does not reopen anything.

The limit of this design is order. If a host sets CanUserEdit to false and afterwards sets IsInEditMode to true, the editor opens, because an explicit request is honoured. In the opposite order, switching the option off closes it. I think that follows naturally from treating the option as a rule for gestures plus an end to the current edit, but the property's summary should say that code may still set IsInEditMode, so nobody mistakes this for a hard lock.

The comments have to follow. The header says a middle press or double click toggles the property, which now depends on the new option. The summary on OnMouseDown speaks of a press that toggles, and the one on the double-click handler says the event is marked handled; both need the refused case spelled out, since the unhandled event is something a host may rely on.

Tests should pin down the default first: each gesture still toggles, and the double click is still marked handled. With the option off, a middle press and a double click on a closed editor leave IsInEditMode false, and the double click stays unhandled. An editor opened from code with the option off closes on a gesture. Finally, switching the option off during an edit ends it, and switching it on again leaves the editor closed.

@@ -1,6 +1,8 @@
 /*
  * A user control keeps an IsInEditMode dependency property, default false. A middle-button press
  * or a double click toggles it, and Escape or keyboard focus leaving the control turns it off.
+ * CanUserEdit, default true, decides whether those mouse gestures may turn it on; switching
+ * CanUserEdit off also ends an edit in progress.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +35,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user may start an edit with the mouse. When false, a middle press or a
+		/// double click can still close an open editor but not open a closed one. Code may still
+		/// set IsInEditMode directly.
+		/// </summary>
+		public bool CanUserEdit
+		{
+			get
+			{
+				return (bool)GetValue(CanUserEditProperty);
+			}
+
+			set
+			{
+				SetValue(CanUserEditProperty, value);
+			}
+		}
+
 		public static readonly DependencyProperty IsInEditModeProperty =
 			DependencyProperty.Register("IsInEditMode",
 										typeof(bool),
 										typeof(CommandEditorUC),
 										new UIPropertyMetadata(false, IsInEditModeUpdate));
+
+		public static readonly DependencyProperty CanUserEditProperty =
+			DependencyProperty.Register("CanUserEdit",
+										typeof(bool),
+										typeof(CommandEditorUC),
+										new UIPropertyMetadata(true, CanUserEditUpdate));
+
+		/// <summary>
+		/// Ends an edit in progress when the user is no longer allowed to edit. Allowing it again
+		/// does not reopen the editor.
+		/// </summary>
+		private static void CanUserEditUpdate(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			CommandEditorUC uc = obj as CommandEditorUC;
+
+			if (uc != null && !uc.CanUserEdit && uc.IsInEditMode)
+			{
+				uc.IsInEditMode = false;
+			}
+		}
 
 		private static void IsInEditModeUpdate(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
@@ -51,34 +91,51 @@
 
 		/// <summary>
 		/// A middle press toggles and returns at once, so a middle double click is not toggled a
-		/// second time by the ClickCount check.
+		/// second time by the ClickCount check. Neither opens the editor while CanUserEdit is
+		/// false.
 		/// </summary>
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
 			if (e.MiddleButton == MouseButtonState.Pressed)
 			{
-				IsInEditMode = !IsInEditMode;
+				TryToggleEditMode();
 				return;
 			}
 
 			if (e.ClickCount == 2)
-				IsInEditMode = !IsInEditMode;
+				TryToggleEditMode();
 		}
 
 		/// <summary>
 		/// Toggles on the preview double click and marks it handled, so the second OnMouseDown
 		/// with ClickCount 2 does not toggle again; then lets the base class continue routing.
+		/// A refused toggle leaves the event unhandled, so that a host can use the double click.
 		/// </summary>
 		protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
 		{
-			IsInEditMode = !IsInEditMode;
-			e.Handled = true;
+			if (TryToggleEditMode())
+				e.Handled = true;
+
 			base.OnPreviewMouseDoubleClick(e);
 		}
 
 		private void ContentControlLostFocus(object sender, RoutedEventArgs e)
 		{
 			IsInEditMode = false;
+		}
+
+		/// <summary>
+		/// Toggles edit mode for a mouse gesture. Leaving edit mode is always possible; entering
+		/// it needs CanUserEdit.
+		/// </summary>
+		/// <returns>True if edit mode was toggled, false if the gesture was refused.</returns>
+		private bool TryToggleEditMode()
+		{
+			if (!IsInEditMode && !CanUserEdit)
+				return false;
+
+			IsInEditMode = !IsInEditMode;
+			return true;
 		}
 
 		private void ContentControlKeyUp(object sender, KeyEventArgs e)
